The time of the last interstitial is stored as text in the device's number format and read back the same way. This breaks in three ways:

- If the language or region changes between sessions, the value can be misread as an enormous number. Ads are then never shown again.
- An unreadable value throws while a page change is in progress, so the player gets stuck on the current page.
- If the device clock is moved back, ads stay suppressed until the clock catches up.

The three-minute gap between ads should hold regardless of locale or clock changes. Existing saved values must still be honoured.

`TryInterstitial` decides whether enough time has passed since the last ad. It does this in two steps. First it turns the current UTC time into seconds since `DateTime.MinValue`. Then it parses the stored `LastAdShownTime` preference with `System.Convert.ToDouble`. `AdShown` writes that preference with `System.Convert.ToString` of the same kind of seconds value. Both conversions use the current thread culture, so the number's text format depends on whatever locale the device has at that moment.

That is the root of the problem. The value is on the order of 6.4e10 seconds and has a fractional part. Under an English locale it is written like "63845123456.1234". Under a locale with a comma decimal separator it is written like "63845123456,1234". As long as the locale never changes, writing and reading agree.

Once the locale changes, they do not. `Convert.ToDouble(string)` parses with float style plus thousands separators allowed. So the comma-written value read under an English culture does not fail. It treats the comma as a grouping separator and yields 638451234561234. After that, `now - lastAdTime` is hugely negative, the `> 180` test never passes, and no interstitial is shown again. The player never notices, but the ad logic is effectively dead.

The opposite direction is worse. The dot-written value read under a comma culture may be misread or may throw. Any unparseable string, such as a corrupted preference, throws `FormatException` from `Convert.ToDouble`. `TryInterstitial` is called from `GoToPage` for the title and game-over pages before the page object is created. An exception there aborts the navigation: no page, no transition, and `_currentPageType` is left unchanged. It is also called at the end of `OnApplicationPause` on resume. So a bad stored value can stop the player from reaching the title screen.

The third weakness does not involve parsing. If the user moves the device clock back, or the clock was wrong when an ad was shown and later corrected, the stored time lies in the future. The difference stays negative until real time passes the stored moment, which could be days or months away. The intended rule is "at least 180 seconds between ads", not "no ads until some future date".

I want reading and writing to go through one place that handles all three cases. I will add a small helper that returns the current seconds value. It replaces the duplicated `(System.DateTime.UtcNow - System.DateTime.MinValue).TotalSeconds` expression in `TryInterstitial` and `AdShown`, so both use the same time base.

A reader helper takes `now`. It first tries `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, then the same style with `CultureInfo.CurrentCulture`. If both fail, or the result is NaN or infinity, it treats the ad as never shown and returns 0. NaN matters because a NaN comparison is always false, which would block ads forever just like the misread case. The writer helper stores the value with `ToString(CultureInfo.InvariantCulture)`.

Using `NumberStyles.Float` instead of the default parse style is deliberate. It does not allow thousands separators, so a comma-written value can no longer be silently turned into a number a thousand times too large. It simply fails under an English culture and falls through.

Trying the current culture second keeps values written by earlier builds readable. A device that wrote "63845123456,1234" under a comma locale, and still has that locale, gets the right number from the second attempt.

Take the example above, where a comma culture wrote "63845123456,1234" and the device is now English:

- Today the read yields 638451234561234 and ads are suppressed indefinitely.
- With the new code, both parses fail, the value counts as 0, `now - 0` is far above 180, and the ad is eligible again.

For a plain invariant value like "63845123456.1234", the first parse succeeds under any locale, giving 63845123456.1234. That matches what an English device returns today, so the common case is unchanged.

For the clock case, the reader checks whether the parsed time is greater than `now`. If so, it rewrites the preference to `now` and returns `now`. The difference is then 0, so no ad is shown on this call, but the normal 180-second wait starts fresh from the corrected clock.

I considered simply letting the ad show when the stored time is in the future. Resetting the timer is the more conservative reading of the 180-second rule. It still bounds the suppression to the same three minutes as any other ad.

Nothing is lost in the written format. With the invariant culture, the string is the same general-format number that `Convert.ToString` produces on an English device today, so older readers parse it too. The preference key stays "LastAdShownTime". I will pull it into a private constant, alongside the 180-second interval, so the reader, writer and log line cannot drift apart.

`AdShown` still logs the stored string after writing it. `AdShown(int hash)` still forwards to it unchanged. The rest of `TryInterstitial` is untouched: the purchase and session checks, the `hasCachedInterstitial` check, and the recache.

The parsing code needs `System.Globalization` for `CultureInfo` and `NumberStyles`, so I add that import. The helpers are static because they touch only `PlayerPrefs` and the clock, not instance state. They sit next to `TryInterstitial`, where they are used.

A test should cover these cases:

- A stored value written under a comma culture and read under an invariant or English culture comes out as 0, not as a huge number.
- A garbage string returns 0 without throwing.
- "NaN" and "Infinity" are treated as never shown. For "Infinity", parsing succeeds, so the future-time branch must not be what catches it.
- A stored time 1000 seconds ahead of `now` returns `now` and rewrites the preference.
- A normal invariant value round-trips exactly through the writer and reader.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 public class FishMain : MonoBehaviour
 {
@@ -43,6 +44,9 @@
 	private const string VUNGLE_APP_ID_IOS = "YOUR_VUNGLE_APP_ID_IOS";
 	private const string VUNGLE_APP_ID_ANDROID = "YOUR_VUNGLE_APP_ID_ANDROID";
 
+	private const string LAST_AD_SHOWN_KEY = "LastAdShownTime";
+	private const double MIN_SECONDS_BETWEEN_ADS = 180;
+
 	public void LoadURL(string url, LoadURLSucces succesMethod, LoadURLFailed failedMethod) 
 	{
 		var www = new WWW(url);
@@ -184,10 +188,10 @@
 	private void TryInterstitial( string placement ) {
 		if(PlayerPrefs.GetInt("HasMadePurchase",0) < 1 && PlayerPrefs.GetInt("NrOfSessions",0) > 3)
 		{
-			double now = (System.DateTime.UtcNow - System.DateTime.MinValue).TotalSeconds;
-			double lastAdTime = System.Convert.ToDouble(PlayerPrefs.GetString("LastAdShownTime","0"));
+			double now = GetSecondsNow();
+			double lastAdTime = GetLastAdShownTime(now);
 			Debug.Log("Last ad shown at " + lastAdTime);
-			if((now - lastAdTime) > 180)
+			if((now - lastAdTime) > MIN_SECONDS_BETWEEN_ADS)
 			{
 				Debug.Log("Attempting to display ad (" + placement + ")!");
 				if(Chartboost.CBBinding.hasCachedInterstitial( placement ))
@@ -208,6 +212,43 @@
 		}
 	}
 	
+	
+	private static double GetSecondsNow()
+	{
+		return (System.DateTime.UtcNow - System.DateTime.MinValue).TotalSeconds;
+	}
+
+	private static double GetLastAdShownTime( double now )
+	{
+		string stored = PlayerPrefs.GetString(LAST_AD_SHOWN_KEY,"0");
+		double lastAdTime;
+
+		// Values are written with the invariant culture, but older builds wrote them
+		// with the device culture, so accept both before giving up.
+		if((!double.TryParse(stored, NumberStyles.Float, CultureInfo.InvariantCulture, out lastAdTime) &&
+			!double.TryParse(stored, NumberStyles.Float, CultureInfo.CurrentCulture, out lastAdTime)) ||
+			double.IsNaN(lastAdTime) || double.IsInfinity(lastAdTime))
+		{
+			Debug.Log("Could not read last ad time '" + stored + "', treating as never shown");
+			lastAdTime = 0;
+		}
+
+		// A stored time in the future means the device clock was moved back; restart
+		// the waiting period from now instead of blocking ads until the clock catches up.
+		if(lastAdTime > now)
+		{
+			Debug.Log("Last ad time lies in the future, resetting it to now");
+			lastAdTime = now;
+			SetLastAdShownTime(now);
+		}
+
+		return lastAdTime;
+	}
+
+	private static void SetLastAdShownTime( double seconds )
+	{
+		PlayerPrefs.SetString(LAST_AD_SHOWN_KEY, seconds.ToString(CultureInfo.InvariantCulture));
+	}
 	
 	public void GoToPage(PageTypes pageType)
 	{
@@ -404,8 +445,8 @@
 
 	private void AdShown( string placement )
 	{
-		PlayerPrefs.SetString("LastAdShownTime", System.Convert.ToString((System.DateTime.UtcNow - System.DateTime.MinValue).TotalSeconds) );
-		Debug.Log ("AD WAS SHOWN " + placement + " time:" + PlayerPrefs.GetString("LastAdShownTime"));
+		SetLastAdShownTime( GetSecondsNow() );
+		Debug.Log ("AD WAS SHOWN " + placement + " time:" + PlayerPrefs.GetString(LAST_AD_SHOWN_KEY));
 	}
 	
 	private void AdShown( int hash )
